The null-input switch and the lock/unlock pair on the numeric spinner each spell out their on and off cases as two near-identical blocks. Anyone who changes one side has to remember the other, and the two can drift apart unnoticed. Each on/off state should be described in one place, with everything callers and users see staying exactly as it is today.

The IsNullValue setter and the Lock/Unlock methods share one awkward shape. Each is a two-state switch that sets the same two properties in both states, yet each state is written out in full. The setter has an if/else whose branches both assign Properties.AllowNullInput and then EditValue, and it compares a bool with true to choose between them. Lock and Unlock both assign Properties.ReadOnly and then BackColor. Nothing is broken, but a third property added to one side could easily be missed on the other, and a reader has to compare the blocks to find what really differs.

In the setter, only the two assigned values depend on the flag, so I want each property assigned once, with the value chosen by a conditional. Setting IsNullValue to true now gives AllowNullInput True and a null EditValue; setting it to false gives AllowNullInput False and an EditValue of 0. The new lines give the same pairs in the same order. The null has to be cast to object so that the conditional has a common type with the integer literal. The 0 is then boxed as an int, just as it is when assigned directly today.

It is tempting to send the false case through the Value property, but that would change results. The comment above the setter says the assignment deliberately bypasses clamping, so with a Minimum of 5 the reset must still store 0, whereas the clamping path would store 5. I keep the direct EditValue assignment for that reason. The custom field code sets IsNullValue to true for an empty field and reads it back before taking Value, so the null case has to stay a real null.

For locking, Lock and Unlock stay as the public entry points and both hand over to one private method that takes a bool. I considered passing the colour in as an argument, but the style would then be consulted before ReadOnly is assigned. Today ReadOnly changes first, so if the style lookup ever throws, the editor has already switched mode. Choosing the colour inside the shared method keeps that order. Lock still ends with ReadOnly true and the colour from GetLockColor, and Unlock with ReadOnly false and the one from GetUnlockColor. Only the relevant colour method is called each time, because the conditional evaluates a single branch.

A test should pin both states of each switch. For IsNullValue, I would check AllowNullInput and EditValue after true and after false, including the false case with a Minimum above zero, where EditValue should be the integer 0. For locking, I would call Lock and then Unlock and compare ReadOnly and the background with the current style's two colours after each call. No public signature changes, so callers need no adjustment.

@@ -87,16 +87,10 @@
             // EditValue is assigned directly and not through the clamping Value setter.
             set
             {
-                if (value == true)
-                {
-                    Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-                    EditValue = null;
-                }
-                else
-                {
-                    Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-                    EditValue = 0;
-                }
+                Properties.AllowNullInput = value
+                    ? DevExpress.Utils.DefaultBoolean.True
+                    : DevExpress.Utils.DefaultBoolean.False;
+                EditValue = value ? (object)null : 0;
             }
         }
 
@@ -132,14 +126,22 @@
 
         public void Lock()
         {
-            Properties.ReadOnly = true;
-            BackColor = OutlookAppConfig.CurrentStyle.GetLockColor();
+            SetLockState(true);
         }
 
         public void Unlock()
         {
-            Properties.ReadOnly = false;
-            BackColor = OutlookAppConfig.CurrentStyle.GetUnlockColor();
+            SetLockState(false);
+        }
+
+        // Read-only mode is switched before the style is consulted, so the mode is already in
+        // effect when the background colour is looked up.
+        private void SetLockState(bool locked)
+        {
+            Properties.ReadOnly = locked;
+            BackColor = locked
+                ? OutlookAppConfig.CurrentStyle.GetLockColor()
+                : OutlookAppConfig.CurrentStyle.GetUnlockColor();
         }
 
         protected override void Dispose(bool disposing)
